The class comment says one control can be registered with the manager more than once, but only the first registration ever counts. When a control loses focus, only the validators of its first registration run, so rules added by a later registration are silently ignored. Unregistering is also inconsistent: it detaches the control's handler but drops only the first registration. The leftover entries come back the next time the control is registered and hide the new rules. Validation should check every registration of a control, and unregistering should leave nothing behind.

`Register` always appends a new pair to `RegisteredControls`. It also detaches and reattaches `Control_Validating`, so a control ends up with exactly one handler however many times it is registered. The summary comment calls this intended: a list rather than a dictionary, so one control can appear several times. The same comment adds that lookups use the first pair found, and both lookups do. `Control_Validating` calls `RegisteredControls.Find` and runs `result.Value`. `UnRegister` calls `Find` and removes that one pair.

Together these make the multi-registration feature useless, and slightly harmful. Suppose a form registers a text box with a not-empty validator and later registers it again with a maximum-length validator. Every later pair is unreachable, because `Find` always stops at the first. Only the not-empty check ever runs. Overlong text raises no notification, although the caller clearly asked for that rule.

`UnRegister` makes it worse. Say a control is registered twice and then unregistered. The handler is gone and the first pair is removed, but the second pair stays in the list. If the control is registered later with a fresh list of validators, that list is appended behind the stale pair and the handler is attached again. `Find` then returns the old pair, so the validators the caller just passed never run, and the ones it meant to discard do. From the caller's side this is very confusing.

The wanted behaviour is simple. A control is validated against the validators of all its registrations, in the order the registrations were made. Unregistering removes every registration along with the handler, so the control is truly forgotten. This matches what `Register` already does with the handler: one per control, shared by all its registrations.

In `Control_Validating` I replace `Find` with `RegisteredControls.FindAll(cfv => cfv.Key == ctl)`, keeping the reference comparison. Two different controls with the same name must still keep separate registrations. `FindAll` returns an empty list when nothing matches. That removes the awkward comparison against `new KeyValuePair<Control, List<IValidator>>(null, null)` and the comment that explains it: an empty list is checked with `Count == 0` and the method returns early as before. The validator loop then becomes a nested loop, outer over the registrations and inner over each `registration.Value`. The body stays the same apart from indentation. `counter` and `notification` live outside both loops, so numbering continues across registrations. All failures still go into one notification, with the same caption, duration and `<br>`-separated "n) message" lines. `e.Cancel` is still not touched.

I considered merging all registrations into one pair inside `Register`, for example by concatenating into the first list. That would change the caller's list object behind its back, and a caller that keeps a reference to the list it passed would see it grow. It would also make undoing one registration meaningless. Keeping the pairs separate and gathering them at validation time is less intrusive and needs no change to `Register` apart from its comment. A dictionary keyed by control would also lose the shape the class comment asks for, so I keep the list.

In `UnRegister` I use `RegisteredControls.RemoveAll(cfv => cfv.Key == ctl)` instead of a single `Find` and `Remove`. This too is a change a caller can notice. Previously, unregistering a control that had been registered twice still left its second set of validators stored, though inactive. Now nothing stays. I think no caller relies on the old partial removal, because the handler is detached either way and the leftover pair could never run until the control was registered again. A form that registers each control once, which is probably what the coupure edit form does through its `_validatorsManager` field, sees no difference in either method. Removing the handler before touching the list stays as it is. Unregistering a control that was never registered remains harmless, because `RemoveAll` simply removes nothing.

Some comments would become false and must be fixed: the summary's "lookups use the first pair found", the remark in `Register` that `UnRegister` removes the handler (it now also removes every registration), and the remark in `UnRegister` that only the first pair goes. The numbering comment stays accurate.

There are edge cases. If the same validator instance is passed in two registrations, it now runs twice and its message appears twice with two numbers. I accept this, since the caller registered it twice, and silently deduplicating would be guessing. A registration whose list is `null` threw before, when `foreach` reached it as the first pair, and it still throws when reached. That is unchanged behaviour, and guarding it is not part of this fix. A registration with an empty list simply adds nothing.

To show the difference concretely, take a text box registered first with [notEmpty] and then with [maxLength], holding text that is too long. Today no notification appears. Afterwards one appears with the text "1) " followed by the maxLength message and "<br>". With empty text, both versions show "1) " plus the notEmpty message, since an empty string does not exceed the maximum length.

Tests should cover several cases. A control registered twice must have failures from both lists reported, numbered consecutively. After `UnRegister`, the control's `Validating` event must produce no notification. Registering again after unregistering must run only the new validators. A control registered once must behave exactly as before.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// A list of pairs, not a dictionary, so one control can be registered more than once;
-        /// lookups use the first pair found.
+        /// every registration of a control takes part in its validation, in registration order.
         /// </summary>
         private List<KeyValuePair<Control, List<IValidator>>> RegisteredControls { get; set; }
 
@@ -23,7 +23,8 @@
         {
             RegisteredControls.Add(controlForValidating);
             
-            // One handler per control, however often it is registered; UnRegister removes it.
+            // One handler per control, however often it is registered; UnRegister removes it
+            // together with every registration of the control.
             controlForValidating.Key.Validating -= Control_Validating;
             controlForValidating.Key.Validating +=     new System.ComponentModel.CancelEventHandler(Control_Validating);
         }
@@ -37,11 +38,11 @@
             }
 
             // Controls are matched by reference, so two controls with the same name keep their
-            // own registrations.
-            var result = RegisteredControls.Find(cfv => cfv.Key == ctl);
+            // own registrations. A control registered more than once is checked against the
+            // validators of all its registrations, in registration order.
+            var registrations = RegisteredControls.FindAll(cfv => cfv.Key == ctl);
 
-            // Find returns the default pair (null, null) when nothing matches.
-            if(result.Equals(new KeyValuePair<Control, List<IValidator>>(null, null)))
+            if (registrations.Count == 0)
             {
                 //Не нашли в Регистрированных контролах контрол
                 return;
@@ -50,27 +51,30 @@
             Notification notification = null;
             // Errors are numbered 1, 2, 3… in one notification, which is shown for 5 seconds.
             int counter = 1; //Текущий id сообщения всегда начинается с 1 если их несколько ()
-            foreach (var validator in result.Value)
+            foreach (var registration in registrations)
             {
-                if (!validator.Validate(ctl))
+                foreach (var validator in registration.Value)
                 {
-                    //=> Проверка не прошла
-                    if (notification == null)
+                    if (!validator.Validate(ctl))
                     {
-                        //Создаём новое уведомление
-                        notification = new Notification
+                        //=> Проверка не прошла
+                        if (notification == null)
                         {
-                            Caption = "Validation error",
-                            Critical = true,
-                            InitialDuration = 5,
-                            Text = string.Format("{0}) {1}<br>", counter, validator.ErrorMessage)
-                        };
-                    }
-                    else
-                    {
-                        //Добавляем к текущему уведомлению новое сообщение
-                        counter++;
-                        notification.Text += string.Format("{0}) {1}<br>", counter, validator.ErrorMessage);
+                            //Создаём новое уведомление
+                            notification = new Notification
+                            {
+                                Caption = "Validation error",
+                                Critical = true,
+                                InitialDuration = 5,
+                                Text = string.Format("{0}) {1}<br>", counter, validator.ErrorMessage)
+                            };
+                        }
+                        else
+                        {
+                            //Добавляем к текущему уведомлению новое сообщение
+                            counter++;
+                            notification.Text += string.Format("{0}) {1}<br>", counter, validator.ErrorMessage);
+                        }
                     }
                 }
             }
@@ -83,13 +87,9 @@
 
         public void UnRegister(Control ctl)
         {
-            // Removes only the first pair of this control, and its Validating handler.
+            // Removes every registration of this control, and its Validating handler.
             ctl.Validating -= Control_Validating;
-            var result = RegisteredControls.Find(cfv => cfv.Key == ctl);
-            if (!result.Equals(new KeyValuePair<Control, List<IValidator>>(null, null)))
-            {
-                RegisteredControls.Remove(result);
-            }
+            RegisteredControls.RemoveAll(cfv => cfv.Key == ctl);
         }
     }
 }
